While an end point is being picked for alignment, the tool draws only the guide line and one square on the picked end. Nothing shows which of the other selected wires will be aligned, or where they will meet the guide. The user learns that only after the change is applied, and a wire that is held by pins at both ends is silently left alone.

Please mark, on the guide, the place where each other wire that can be aligned will land. Wires that cannot move should get no mark. The alignment result itself must stay as it is.

Draw finishes with one DrawRectangle call around the picked end, sized from cRDst, so the square is 24 pixels wide. That is the last thing it puts on screen, and it concerns only the segment under the pointer. The other candidates are not considered there at all. The tool calls Do, then Draw, then Create, so the picture from Draw is the user's only chance to judge the outcome before the actions exist.

The information needed for a better picture is already close at hand. Create asks _wcc whether each end of a candidate lies in a pin area and keeps the answers in p1Info and p2Info. A distance is computed only for an end whose answer is null. When both answers are non-null, distP1 and distP2 keep their initial 0, which is how a wire held at both ends comes to have nothing to move. A preview has to respect that rule, or it promises a move that never comes.

What I want to show is the landing point, not a full copy of the aligned wire. For a horizontal segment the end takes the X of the picked point and stays at its own level, and for a vertical one the roles swap. So the landing point is the same whichever end is chosen, apart from the tiny slope that the orientation check tolerates. That lets me leave the choice between the two ends where it is in Create. Calling Create from Draw would be the other obvious route, but it would build undo actions on every repaint just to throw them away, and I do not want painting to depend on that.

The one rule both sides must share is the pin test. I put it in PinInfo, which takes a segment, an end and the connection record, and have Create use it for p1Info and p2Info. Point returns X1 and Y1 for P1, the same coordinates Create passes by hand today, and its P2 case should match X2 and Y2 in the same way. Create therefore gets the same answers as before, and the distances after them are untouched.

Take a picked end at (100, 50) on a horizontal segment and another horizontal candidate from (20, 80) to (70, 80) with no pins. Today the screen shows the guide and the square at (100, 50), and nothing at the height of the second wire. With DrawLandings there is also a 10-pixel square centred on (100, 80), the place where that wire will meet the guide. Create still computes about 85.4 and 42.4 for its two ends, so the end at X 70 is the nearer one and probably the one that moves.

Now let both ends of that candidate sit in pin areas. PinInfo is non-null for P1 and for P2, DrawLandings skips the wire, and both distances in Create stay 0. With only one end pinned the wire still gets its mark, since the other end is free. The picked segment is skipped because it already carries the large square, and a candidate without a connection record is passed over.

A candidate whose end already lies on the guide is marked as well. I accept that, because the mark says where the wire will meet the guide, not that it has to travel. The marks are sized in pixels through LANDING_HALF, so zoom does not change them, and at 10 pixels they are easy to tell from the 24-pixel square. The cost is up to two pin tests per candidate on each repaint, which should be fine for a hand-made selection but is worth watching on a very large one.

Tests should pin down that a free horizontal candidate is marked at the picked X and its own Y, that a vertical one is marked at its own X and the picked Y, and that a wire pinned at both ends gets no mark. A further check should confirm that Create returns the same actions for the same selection, with one end pinned and with none, since its pin test now goes through PinInfo.

@@ -32,6 +32,8 @@
         private static Pen _pen;
         const int HORI = 0;
         const int VERT = 1;
+        // Half the side, in pixels, of the mark drawn where a candidate would meet the guide.
+        const float LANDING_HALF = 5;
 
         public static void Build(CircuitDesignPackage.Document.ICircuitDesign design)
         {
@@ -176,6 +178,8 @@
             dsY -= dsVal;
 
             graphics.DrawRectangle(_pen, dsX, dsY, cRDst * 2, cRDst * 2);
+
+            DrawLandings(graphics, hSeg, hPt);
         }
 
         public static List<GuiLabs.Undo.IAction> Create()
@@ -210,8 +214,8 @@
                 double distP1 = 0;
                 double distP2 = 0;
 
-                Pair<IFigure, PointD> p1Info = _wcc.IsPointInPinAreaFromSegInfo(new Pair<IFigure, PointD>(sSeg, new PointD(line.X1, line.Y1)), schm);
-                Pair<IFigure, PointD> p2Info = _wcc.IsPointInPinAreaFromSegInfo(new Pair<IFigure, PointD>(sSeg, new PointD(line.X2, line.Y2)), schm);
+                Pair<IFigure, PointD> p1Info = PinInfo(sSeg, PointType.P1, schm);
+                Pair<IFigure, PointD> p2Info = PinInfo(sSeg, PointType.P2, schm);
                 if (p1Info == null) distP1 = Math.Sqrt(Math.Pow(hPt.X - line.X1, 2) + Math.Pow(hPt.Y - line.Y1, 2));
                 if (p2Info == null) distP2 = Math.Sqrt(Math.Pow(hPt.X - line.X2, 2) + Math.Pow(hPt.Y - line.Y2, 2));
 
@@ -404,6 +408,39 @@
             return vec;
         }
 
+        /// <summary>
+        /// Marks, on the guide line, where each other candidate would be aligned by Create.
+        /// </summary>
+        private static void DrawLandings(Graphics graphics, IFigure hSeg, PointD hPt)
+        {
+            int lineType = LineType(hSeg);
+            foreach (IFigure sSeg in SortSegment(lineType))
+            {
+                // The pointed segment already carries the large marker.
+                if (sSeg.UniqueName.Equals(hSeg.UniqueName)) continue;
+                SchmConn schm = FindQueries.Schm(_design, sSeg.UniqueName);
+                if (schm == null) continue;
+                // A segment with both ends in pin areas is not moved, so it gets no mark.
+                if (PinInfo(sSeg, PointType.P1, schm) != null && PinInfo(sSeg, PointType.P2, schm) != null) continue;
+
+                // An end moves only along its segment, so one coordinate comes from the guide and
+                // the other from the segment itself.
+                PointD end = Point(sSeg, PointType.P1);
+                PointD landing = lineType == HORI ? new PointD(hPt.X, end.Y) : new PointD(end.X, hPt.Y);
+                float x = (float)_vh.XPositionToPixel(landing.X);
+                float y = (float)_vh.YPositionToPixel(landing.Y);
+                graphics.DrawRectangle(_pen, x - LANDING_HALF, y - LANDING_HALF, LANDING_HALF * 2, LANDING_HALF * 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pin area hit by the given end of the segment, or null when the end is free.
+        /// </summary>
+        private static Pair<IFigure, PointD> PinInfo(IFigure segment, PointType pType, SchmConn schm)
+        {
+            return _wcc.IsPointInPinAreaFromSegInfo(new Pair<IFigure, PointD>(segment, Point(segment, pType)), schm);
+        }
+
         private static PointD Point(IFigure segment, PointType pType)
         {
             ILineSegment line = segment as ILineSegment;
